When a face-scan import fails on its mesh or texture file, the parent is left holding a partial scan: the scan and surface nodes are already attached, and possibly the mesh too. A file without private raw data also raises an error that does not say whether the mesh or the texture is at fault.

A mesh or texture file that cannot be read or decoded should leave the parent exactly as it was. The missing-raw-data error should name the affected content and its GUID. Successful imports must give the same tree, GUIDs and attach order as today.

BuildFaceScan mixes two kinds of work. It creates nodes and hangs them into the media tree, and between those steps it opens and decodes the files the nodes need. The scan goes under the parent as its first real action, and the surface goes under the scan right after. Only then does BuildMesh run, and BuildTexture after that. Both can throw, because both go through LoadBlob and then through a decoder.

The cause of the leftover tree is therefore purely the order of steps. Nothing in the method takes the scan back out when a later step throws, so the parent keeps whatever is attached by that moment. The parent is handed in by a factory callback that forwards its own parent argument, so it is the caller's live node and not a scratch object this method owns.

Take a scan whose mesh is fine but whose texture file yields a null array from PrivRawDataArray. Today the parent ends up with a scan, the scan with a surface, and the surface with a mesh but no texture sequence, while the caller gets an InvalidDataException. If the mesh file is the bad one, the surface is attached with no children at all. In both cases the user probably sees a face scan that looks imported and is not, and a second attempt probably puts another scan beside it.

The second weakness sits in the same failure path. LoadBlob throws InvalidDataException without a message, so only the framework's generic text arrives. The method serves both files and does not know which one it is reading, so it cannot say. With two files behind one import, that is the first thing anybody looking into the failure needs to know.

The remedy I settle on is to finish all four nodes while they are detached and attach them only afterwards. This is safe for the mesh and the texture because they already work that way: each model is created, given its GUID and filled through Import before AddChild is called on it, and neither builder receives the scan or the surface. Nothing in their inputs depends on the scan already hanging under the parent.

One alternative is to keep the order and catch the exception in order to remove the scan again. That needs a removal call this method does not use today, and anything watching the parent would see a scan appear and vanish. Another is to assemble the subtree bottom-up and attach it to the parent in a single last step. That shrinks the window even further, but it reverses the sequence in which children are added, and observers of AddChild may rely on a node already having its parent. I keep the present sequence: scan, surface, mesh, texture sequence.

I also consider decoding both files into plain data first and creating every node later. For the texture that would move Import outside the scope in which the FreeImageBitmap and its stream are alive. Whether the pixel data is independent of the bitmap would have to be checked, and there is no need to depend on it. Leaving BuildTexture whole, with its Import where it is, avoids the question.

For the structure, I give the scan and the surface builders of their own, BuildScan and BuildSurface, in the shape BuildMesh and BuildTexture already have: factory in, GUID in, finished detached node out. The surface keeps WasCreatedOnSite set to false before it is attached. The four AddChild calls move together into AttachNodes. BuildFaceScan then reads as two phases, and the rule that attaching comes last is easy to see and hard to break by accident.

For the error, LoadBlob takes a short word for the content, "texture" or "mesh", and puts it into the message together with the composite GUID. With a texture GUID of "a1" and no raw data, the caller now gets "The face-scan texture file holds no private raw data (GUID 'a1').", and the parent has no new child. The exception type stays InvalidDataException, so a caller that catches it by type still does. A null GUID that gets as far as this throw simply shows as empty quotes.

Exceptions from resolving the path, opening the file, reading the OBJ geometry or decoding the bitmap pass through untouched. Wrapping them would change the types callers receive, and that is more than the need here. They do gain the clean parent, since they all occur before AttachNodes. The guarantee has a limit: it covers building the nodes, not what happens once attaching starts. If an AddChild call or something after it throws, the scan can still remain, and the comments should promise no more than that.

For a successful import, the GUIDs still come from the tree GUIDs with a fresh one for each null entry, the factory is asked for the four models in the same sequence, and the mesh is still read before the texture, so if both files are bad the mesh error still wins. What an observer of the parent can notice is timing: the scan now appears after both files are decoded rather than before. When the texture fails, an already filled mesh model is dropped without ever being attached. It is probably just collected, but whether such models need explicit release is worth checking.

Tests should pin down the parent first. With a null array for the texture, and separately for the mesh, the parent's children must be the same before and after the exception, and the message must contain the right word and GUID. A corrupt OBJ or image should likewise leave the parent untouched. A good pair of files should give one scan holding one surface, with the mesh before the texture sequence, the supplied GUIDs on all four nodes, and AddChild called from the scan downwards.

@@ -4,7 +4,8 @@
  * texture bytes are each read as a private raw-data blob from the DICOM file that a composite GUID
  * resolves to through the series paths. They are then decoded as OBJ geometry or as a FreeImage
  * bitmap. Each node takes its GUID from the supplied tree GUIDs, or gets a new one when that entry
- * is null.
+ * is null. All four nodes are built before the first one is attached, so a mesh or texture file
+ * that cannot be read or decoded leaves the parent as it was.
  */
 using FreeImageAPI;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -29,23 +30,22 @@
     {
         #region buildingFaceScan
 
+        /// <summary>
+        /// Builds the scan, surface, mesh and texture-sequence nodes and then attaches them under
+        /// the parent. An exception from building any of the nodes passes through to the caller,
+        /// and the parent has gained no child by then.
+        /// </summary>
         public static MediaLoadResult BuildFaceScan(IMediaFactory mediaFactory, INewMediaBaseModel parent, IStreamProvider streamProvider, SeriesPathsHolder seriesPathsHolder,
             string? meshGuid, string? textureGuid, VolumeTreeGuids treeGuids, ImportDataSource importDataSource)
         {
-            IScanModel scanModel = mediaFactory.CreateMediaModel<IScanModel>("FS.Scan");
-            ((IMediaBaseModelInternal)scanModel).Guid = treeGuids.FsScanGuid ?? Guid.NewGuid();
-            parent.AddChild(scanModel);
-
-            ISurfaceModel surfaceModel = mediaFactory.CreateMediaModel<ISurfaceModel>("FS.Surface");
-            ((IMediaBaseModelInternal)surfaceModel).Guid = treeGuids.SurfaceGuid ?? Guid.NewGuid();
-            ((IMediaBaseModelInternal)surfaceModel).WasCreatedOnSite = false;
-            scanModel.AddChild(surfaceModel);
-
+            // The nodes stay detached while the mesh and texture files are read and decoded.
+            IScanModel scanModel = BuildScan(mediaFactory, treeGuids.FsScanGuid ?? Guid.NewGuid());
+            ISurfaceModel surfaceModel = BuildSurface(mediaFactory, treeGuids.SurfaceGuid ?? Guid.NewGuid());
             // An identity matrix is passed as the transformation handed to the OBJ reader.
             IMeshModel meshModel = BuildMesh(mediaFactory, Matrix3D.Identity, meshGuid, seriesPathsHolder, treeGuids.MeshGuid ?? Guid.NewGuid());
-            surfaceModel.AddChild(meshModel);
             ITextureSequenceModel textureModel = BuildTexture(mediaFactory, textureGuid, seriesPathsHolder, treeGuids.TextureSequenceGuid ?? Guid.NewGuid());
-            surfaceModel.AddChild(textureModel);
+
+            AttachNodes(parent, scanModel, surfaceModel, meshModel, textureModel);
 
             // The result carries only the scan root; its other two arguments are null.
             MediaLoadResult retVal = new MediaLoadResult(scanModel, null, null);
@@ -60,11 +60,44 @@
 
         #endregion buildingFaceScan
 
+        #region treeNodes
+
+        private static IScanModel BuildScan(IMediaFactory mediaFactory, Guid guid)
+        {
+            IScanModel scanModel = mediaFactory.CreateMediaModel<IScanModel>("FS.Scan");
+            ((IMediaBaseModelInternal)scanModel).Guid = guid;
+
+            return scanModel;
+        }
+
+        private static ISurfaceModel BuildSurface(IMediaFactory mediaFactory, Guid guid)
+        {
+            ISurfaceModel surfaceModel = mediaFactory.CreateMediaModel<ISurfaceModel>("FS.Surface");
+            ((IMediaBaseModelInternal)surfaceModel).Guid = guid;
+            ((IMediaBaseModelInternal)surfaceModel).WasCreatedOnSite = false;
+
+            return surfaceModel;
+        }
+
+        /// <summary>
+        /// Attaches the finished nodes from the scan down, so that each node already has its own
+        /// parent when its children are added.
+        /// </summary>
+        private static void AttachNodes(INewMediaBaseModel parent, IScanModel scanModel, ISurfaceModel surfaceModel, IMeshModel meshModel, ITextureSequenceModel textureModel)
+        {
+            parent.AddChild(scanModel);
+            scanModel.AddChild(surfaceModel);
+            surfaceModel.AddChild(meshModel);
+            surfaceModel.AddChild(textureModel);
+        }
+
+        #endregion treeNodes
+
         #region blobUtilities
 
         private static ITextureSequenceModel BuildTexture(IMediaFactory mediaFactory, string? textureGuid, SeriesPathsHolder mediaDirectory, Guid guid)
         {
-            using MemoryStream imgMs = new MemoryStream(LoadBlob(mediaDirectory, textureGuid));
+            using MemoryStream imgMs = new MemoryStream(LoadBlob(mediaDirectory, textureGuid, "texture"));
             using FreeImageBitmap rawFreeImage = new(imgMs);
             // The bitmap is turned to top-left orientation before its pixels are read, so that the
             // TopLeft orientation set on the texture below matches the pixel data.
@@ -89,7 +122,7 @@
 
         private static IMeshModel BuildMesh(IMediaFactory mediaFactory, Matrix3D transformation, string? meshGuid, SeriesPathsHolder mediaDirectory, Guid guid)
         {
-            (List<Triangle> vl, List<Vertex> normalsVertices) = ObjReader.Load(new MemoryStream(LoadBlob(mediaDirectory, meshGuid)), transformation);
+            (List<Triangle> vl, List<Vertex> normalsVertices) = ObjReader.Load(new MemoryStream(LoadBlob(mediaDirectory, meshGuid, "mesh")), transformation);
             IMeshModel _MeshModel = mediaFactory.CreateMediaModel<IMeshModel>("FS.Mesh");
             ((IMediaBaseModelInternal)_MeshModel).Guid = guid;
             _MeshModel.Import(vl, normalsVertices);
@@ -99,12 +132,15 @@
 
         /// <summary>
         /// Opens the DICOM file at the path resolved for the GUID and returns its private raw data;
-        /// a null array throws InvalidDataException, which stops the whole face-scan build.
+        /// a null array throws InvalidDataException, which stops the whole face-scan build before
+        /// any node is attached. The content word ("mesh" or "texture") and the GUID go into the
+        /// exception message.
         /// </summary>
-        private static byte[] LoadBlob(SeriesPathsHolder seriesPathsHolder, string? compositeGUID)
+        private static byte[] LoadBlob(SeriesPathsHolder seriesPathsHolder, string? compositeGUID, string content)
         {
             using var reader = new DicomReader(DicomDirTools.GetPath(seriesPathsHolder, compositeGUID));
-            return reader.PrivRawDataArray() ?? throw new InvalidDataException();
+            return reader.PrivRawDataArray()
+                ?? throw new InvalidDataException($"The face-scan {content} file holds no private raw data (GUID '{compositeGUID}').");
         }
 
         #endregion blobUtilities
